The field details page only lets seeding and end-of-last-growing-season dates fall within five years either side of today, even when the field being opened already holds an older or later date. Such a field cannot be shown faithfully, and its stored date risks being replaced just by opening the page. Dates a field already has should stay selectable, while other fields keep the usual five-year range.

The date range is worked out once, in the constructor, from DateTime.Now plus and minus five years, and handed to the pickers. The Model setter stores the new model and assigns BindingContext, and never looks at the dates that model carries. So the limits and the bound data can disagree: a perennial crop seeded seven years ago is a reasonable record, yet its seeding date lies below MinimumDate. A picker in that position probably clamps the value to its limit, as the stock MAUI DatePicker does, and if the binding is two-way the clamped value probably goes back into the model. The exact behaviour of these particular controls still has to be checked, but a range that excludes the value it is meant to show is wrong either way.

Take an example where today is 2025-06-15. The minimum is 2020-06-15, and assigning a model with SeedingDate 2018-04-10 leaves it there, so the stored date is out of range. With the new behaviour the setter moves the minimum to 2018-04-10 before binding, and the date fits. A model seeded on 2024-05-01 with no other date touches neither limit, so the range runs from 2020-06-15 to 2030-06-15 as it does now.

I could simply choose a much larger fixed range, but five years is a useful guard against picking the wrong year, and any fixed number only moves the problem. Widening from the model's own dates keeps the guard for ordinary fields. I keep one shared pair of limits for both pickers, as the constructor does now, so an old seeding date also leaves room for an end date near it.

Order matters in the setter. The limits have to be extended before BindingContext changes, otherwise the new date meets the old range first. At that moment the previous model is still bound, so narrowing the range there could clamp the previous model's dates. For that reason I only ever widen: the limits become fields that start at five years either side and move outwards. The cost is that a page instance given several models keeps the widest range it has needed, which seems harmless. The setter accepts null today, so the dates are read with null-conditional access, and a missing date is skipped. Dates that are filled into a model after it has been assigned do not affect the limits; whether any caller does that is worth checking.

A test should assign a model with a seeding date older than five years and confirm that the model still holds that exact date and that the minimum equals it. The mirror case uses an end date beyond the maximum. It should also cover a model with in-range dates, one with no dates, and a null model, all leaving the limits alone. The comment at the top describes a strict five-year range, so it needs to mention the widening.

@@ -1,6 +1,7 @@
 /*
  * Sets up a page for editing field details. It fills the crop drop-down and limits both date
- * pickers to five years either side of the current time. When a seeding date is picked, it adjusts
+ * pickers to five years either side of the current time, widened when an assigned model already
+ * holds a date outside that range. When a seeding date is picked, it adjusts
  * the model's end-of-last-growing-season date so that date does not fall after seeding. The Model
  * setter also replaces BindingContext, so assigning a new model rebinds the page. Farm-name
  * autocomplete is attached on first appearance, and changes in its result count scroll the page.
@@ -30,10 +31,16 @@
             }
             set {
                 model = value;
+                // The limits must cover the new dates before the pickers are bound to them.
+                ExtendDateLimits(value?.SeedingDate, value?.EndOfLastGrowingSeasonDate);
                 BindingContext = value;
             }
         }
         private FieldDetailsModel model = new FieldDetailsModel();
+
+        // Both date pickers share these limits.
+        private DateTime minimumDate = DateTime.Now.AddYears(-5);
+        private DateTime maximumDate = DateTime.Now.AddYears(5);
 
         public DetailsPage() {
             InitializeComponent();
@@ -43,8 +50,27 @@
             var items = new ObservableCollection<DropDownListItem>(cropTypes.Skip(1).Select(x => CreateListItem(x)).OrderBy(x => x.Name));
             items.Insert(0, CreateListItem(cropTypes.First()));
             ddlCrop.ItemsSource = items;
-            DateTime minimumDate = DateTime.Now.AddYears(-5);
-            DateTime maximumDate = DateTime.Now.AddYears(5);
+            ApplyDateLimits();
+        }
+
+        private void ExtendDateLimits(params DateTime?[] dates) {
+            // Limits only move outwards, because the previous model is still bound at this point
+            // and a narrower range could clamp its dates.
+            foreach (DateTime? date in dates) {
+                if (!date.HasValue) {
+                    continue;
+                }
+                if (date.Value < minimumDate) {
+                    minimumDate = date.Value;
+                }
+                if (date.Value > maximumDate) {
+                    maximumDate = date.Value;
+                }
+            }
+            ApplyDateLimits();
+        }
+
+        private void ApplyDateLimits() {
             txtSeeding.MinimumDate = minimumDate;
             txtSeeding.MaximumDate = maximumDate;
             txtEndOfLastGrowingSeason.MinimumDate = minimumDate;
